The update dialog uses one fixed panel height for any content, so a one-line notice and a long list of changes get the same space. Release notes are naturally long, and text beyond a few lines has no room reserved for it.

The panel should become taller as the content gets longer, counting both explicit line breaks and long lines that wrap. It needs an upper limit so it cannot grow without end, and designers should be able to tune the sizing per dialog. Dialogs with no content or only a short one must keep their present size.

InitMessage knows only two panel sizes. When `Content` is null or empty it sets `MainPanel.sizeDelta` to 500 by 300, and in every other case it sets 500 by 350. The only question it asks is whether there is content at all, never how much, so a dialog about an app update treats "Please update" and a dozen lines of changes alike.

The need follows from that single test. A content of five short lines separated by line breaks gives a height of 350 today, and so does a content of twenty such lines. Whether the surplus text is clipped or spills over the buttons depends on how the text component is set up, which I would have to check in the prefab. In either case the panel itself makes no room for it.

I want the height to start from the two existing values and add a fixed amount for each line beyond what the 350 high panel holds. I take three lines as fitting, 30 units per extra line and 600 as the ceiling. These are estimates for a 500 wide panel, not measurements, so they belong in public fields beside `MainPanel` and `contentGO`, where they can probably be tuned in the inspector just as those references are assigned there. A prefab saved before the fields exist should pick up the initial values.

The more exact route is to ask the text component for its preferred height. The dialog holds only a `GameObject` for the content, though, and nothing here tells me which text component sits on it or whether the binding has already delivered the new string when the size is set. `contentGO` is switched off and on only after the sizing, which suggests the text may refresh later than this point. Estimating from the string avoids that ordering question, since `Content` is already assigned when I read it.

Counting line breaks alone is not enough, because a single long paragraph contains none and still wraps. I therefore split on the line break and count each piece as its length divided by 40 characters, rounded up, with at least one line for an empty piece. Setting the characters per line to zero or less turns the wrapping estimate off and leaves only the explicit breaks, which also keeps the division safe.

With the chosen values, five short lines give two extra lines and a height of 410 instead of 350. One unbroken paragraph of 150 characters counts as four lines and gives 380. Twenty short lines would come to 860 and are held at 600. A one-line "Please update" stays at 350, and empty content stays at 300. The width is 500 throughout.

A few edges deserve care. Trailing white space and line breaks should not enlarge the panel, so I trim the end of the content before splitting, and trimming each piece also drops the carriage return of Windows-style breaks. A ceiling set below 350 by mistake must not make the panel smaller than it is now, so 350 stays the floor whenever there is content. Markup tags, if anyone puts them in the content, count as characters and make the estimate a little generous, which is the harmless direction. The string that reaches the binding is untouched, because all of this works on a copy used only for counting.

Tests should pin 300 for null and empty content, 350 for one and for three short lines, 380 for the fourth, and 600 for a very long text. They should also cover a trailing line break that changes nothing, a long unbroken paragraph, and a ceiling below 350. In the prefab I still have to confirm that the text area stretches with `MainPanel`, and that 600 fits the smallest supported screen; if it does not, the limit field is the place to adjust it.

@@ -1,8 +1,8 @@
 /*
  * Shows an update-app message with a title, content and detail-button text, all stored through
  * SetValueAndNotify. PassParams unpacks the arguments into InitMessage, which moves the content
- * into the title when the title is empty and sizes the panel. The OK and Detail clicks call
- * CustomCallbacks by button index.
+ * into the title when the title is empty and sizes the panel to the estimated number of content
+ * lines. The OK and Detail clicks call CustomCallbacks by button index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +45,15 @@
 
 	public RectTransform MainPanel;
 	public GameObject contentGO;
+	// Content lines that fit into the panel before it has to grow.
+	public int contentLinesThatFit = 3;
+	// Estimated characters before a line wraps; zero or less counts only explicit line breaks.
+	public int contentCharsPerLine = 40;
+	// Height added for each content line that does not fit.
+	public float contentLineHeight = 30f;
+	// The panel does not grow beyond this height.
+	public float maxPanelHeight = 600f;
+
 	#region BINDING ACTION
 
 	public void OnClickDetail()
@@ -106,12 +115,8 @@
 			Content = string.Empty;
 		}
 		if (MainPanel != null) {
-			// The panel is 500 by 300 without content and 500 by 350 with it.
-			if (string.IsNullOrEmpty (Content)) {
-				MainPanel.sizeDelta = new Vector2 (500, 300);
-			} else {
-				MainPanel.sizeDelta = new Vector2 (500, 350);
-			}
+			// The panel is always 500 wide; its height follows the content.
+			MainPanel.sizeDelta = new Vector2 (500, GetPanelHeight (Content));
 		}
 		if (contentGO != null) {
 			// Turning contentGO off and on again makes its components run their disable and enable
@@ -121,6 +126,32 @@
 		}
 	}
 
+	// The height is 300 without content. With content it is at least 350 and grows with each line
+	// that does not fit, up to maxPanelHeight.
+	private float GetPanelHeight(string content)
+	{
+		if (string.IsNullOrEmpty (content)) {
+			return 300f;
+		}
+		int extraLines = CountContentLines (content) - contentLinesThatFit;
+		float height = 350f + extraLines * contentLineHeight;
+		return Mathf.Max (350f, Mathf.Min (height, maxPanelHeight));
+	}
+
+	// Trailing white space is ignored; an empty line in the middle counts as one line.
+	private int CountContentLines(string content)
+	{
+		int count = 0;
+		foreach (string line in content.TrimEnd ().Split ('\n')) {
+			int wrapped = 1;
+			if (contentCharsPerLine > 0) {
+				wrapped = (line.TrimEnd ().Length + contentCharsPerLine - 1) / contentCharsPerLine;
+			}
+			count += Mathf.Max (1, wrapped);
+		}
+		return count;
+	}
+
 	public override List<ContextEnum> HideModules ()
 	{
 		return base.HideModules ();
